The student detail pane can only go from one term to every term at once, and there is no way back except switching courses. Let a teacher bring in the remaining terms one at a time, see how many are left, and return to the selected term alone. Loading all terms must stay available and keep its order, but must never show a term twice, and should be disabled when nothing remains. After switching courses, the pane must not claim unloaded terms when the only term is already shown. This keeps long course histories readable.

The pane starts with one term for the selected course, and the only way to see more is LoadAllTermsCommand. Its handler walks every term of _selectedRunningCourse, skips the one whose Id equals _selectedCourse.id, and adds the rest to _terms. For a student with many terms that is all or nothing, and nothing in this command code takes terms out again.

The handler also keeps no account of what it has already added. CanLoadAllTermsCommand returns true unconditionally, and the loop compares only against the selected course. With terms 3, 5 and 7 and course 5 selected, the first run turns the pane from 5 into 5, 3, 7. A second run gives 5, 3, 7, 3, 7. HasUnloadedTerms goes to false after the first run, and a view probably hides its button on that, but the command itself does not protect the list.

The flag has a second weakness: it is decided in two places by two rules. SelectCourse uses HasTerms for a member of the running course and Terms.Count > 1 for a non-member. The course-change handler then overwrites that result with HasTerms alone. For a non-member whose running course has the single term 4, the first rule says false, because term 4 is already shown. After a switch to that same course the flag becomes true, assuming HasTerms means at least one term, and loading then adds nothing.

Stepwise loading makes both problems worse if I simply bolt it on. A load-next command needs to know which term comes next, load-all needs to pick up where load-next stopped, and going back has to make the dropped terms available again. All three need one answer to the question of what is not shown yet, so I want that answer in one place first.

One option is a list of pending courses filled on selection and drained by the commands. It works, but it is a second piece of state that must be reset in step with _terms, and it would freeze the Course objects at selection time, whereas the present handler reads the running course's terms when it runs. I prefer to derive the answer. The selected course is always the first entry and everything else is appended in the running course's order, so the number of appended entries tells me how many terms to skip.

GetUnloadedTerms does that: it takes the terms of the running course, leaves out the selected one with the same Id comparison as today, and skips AppendedTermCount of them. When _terms is null the count is zero, so clearing the cache on a course change resets the answer without further bookkeeping. This depends on the order of the running course's terms being stable while the pane shows them. If a term were inserted in the middle of that order meanwhile, the skip would be off by one, which still has to be checked against how the aggregate is refreshed.

Following the same example through the new code, terms 3, 5, 7 with 5 selected start with two unloaded terms. LoadNextTermCommand appends 3 and leaves one. LoadAllTermsCommand then appends only 7, giving 5, 3, 7, exactly what load-all alone gives today. Another run finds nothing to append, so even a direct Execute that ignores CanExecute cannot duplicate a term.

For the way back, ShowSelectedTermOnlyCommand removes entries from the end until one is left. I could set _terms to null and let the getter rebuild, as the course-change handler does, but that would replace the view model of the selected term as well. The teacher is probably looking at that very entry, so keeping the instance is kinder to whatever state it holds. The dropped entries are created anew when they are loaded again, which matches how the pane already discards terms when the course changes.

UpdateTermState publishes the result. It sets UnloadedTermCount, HasUnloadedTerms and HasAppendedTerms, and tells the three commands to re-evaluate whether they can run. The commands are created lazily, so the notifications use null-conditional calls on the backing fields; a command that does not exist yet has no listeners to inform. A view can bind the count for a label and HasAppendedTerms to show or hide the way back.

SelectCourse stops touching HasUnloadedTerms, because in the course-change handler it runs while the previous course's terms are still cached, and a count taken there would skip entries belonging to the wrong course. Instead the callers refresh the state when the cache matches the selection: Init right after selecting, and the handler after clearing _terms and raising the Terms notification. If a binding rebuilds Terms during that notification, the list has one entry and the appended count is still zero, so the timing does not matter.

There are two null cases to keep calm. With no running course, _selectedRunningCourse is null and the present loop would throw if the always-enabled command ran; GetUnloadedTerms returns an empty list there. I also check HasTerms before reading Terms, since the member branch today relies on HasTerms rather than on the collection, which may mean Terms is not safe to read without it. Separately, the old loop writes to _terms directly and fails if nobody has read Terms; AppendTerms goes through the property, which builds the first entry when needed.

On compatibility, LoadAllTermsCommand keeps its name and type, and HasUnloadedTerms keeps its public setter. RequestScopeFactory hands out this view model through CreateStudentDetail and the contact info view reads its ContactInfo, and neither depends on how terms are counted. What a bound view will notice is that the load-all button becomes disabled when nothing remains, and that the flag no longer turns true after switching to a course whose only term is on screen.

I considered sorting the loaded terms into place around the selected one, so that 3 would appear before 5. That would change the order load-all produces today and would break the rule that the selected course sits first, which both the skip count and the way back rest on. Appending stays the simpler and more predictable behaviour.

Tests should pin down the 3, 5, 7 sequence through load-next, load-all and back: the order of the shown courses, UnloadedTermCount going 2, 1, 0 and then 2 again, and the first entry being the same instance throughout. A second Execute of load-all must leave three entries. A non-member with a single term must report false for HasUnloadedTerms both after Init and after a course-change message, and a student without running courses must be able to run every term command without an exception. One more case should expand one course, switch to another, and expect the full count for the new one.

@@ -1,8 +1,10 @@
 /*
  * Drives the student detail pane. Init attaches to the master-detail host, selects the student's
  * first running course and subscribes to course-selection and contact-deletion messages. Terms
- * begins with a single term view model for the selected course, and LoadAllTermsCommand appends
- * the remaining terms of the selected running course and clears HasUnloadedTerms. A course-change
+ * begins with a single term view model for the selected course. LoadNextTermCommand appends the
+ * next remaining term of the selected running course, LoadAllTermsCommand appends all of them,
+ * and ShowSelectedTermOnlyCommand drops the appended ones again. UpdateTermState derives the
+ * remaining count, the flags and the command states from what is shown. A course-change
  * message reselects the course, updates the header and discards the cached terms so they are
  * rebuilt on the next read. Header, contact info and terms are created through the request scope
  * factory, and remark edits replace the Student on the shared aggregate.
@@ -11,6 +13,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using DrateTo.TeacherStudio.ServiceInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DrateTo.ServiceInterfaces;
@@ -32,8 +35,12 @@
         private StudentDetailHeaderViewModel _studentDetailHeader;
         private StudentDetailContactInfoViewModel _contactInfo;
         private bool _hasUnloadedTerms;
+        private bool _hasAppendedTerms;
+        private int _unloadedTermCount;
         private Course _selectedCourse;
         private RelayCommand _loadAllTermsCommand;
+        private RelayCommand _loadNextTermCommand;
+        private RelayCommand _showSelectedTermOnlyCommand;
         private RelayCommand _editStudentRemarksCommand;
 
         public StudentDetailViewModel(ITeacherStudioSettingsService settingsService, IRequestScopeFactory requestScopeFactory, IContentDialogService contentDialogService, IDataService dataService, ICommandService commandService)
@@ -56,6 +63,7 @@
             // With no running courses FirstOrDefault yields null, and nothing is selected, so
             // Terms stays empty.
             SelectCourse(_studentCourse.JoinedCourses.RunningCourses.FirstOrDefault());
+            UpdateTermState();
             // Both handlers ignore the recipient argument and forward only the message.
             Messenger.Register<StudentDetailSelectedCourseChangedMessage>(this, (r, m) => StudentDetailSelectedCourseChangedMessageReceived(m));
             Messenger.Register<ContactInfoDeletedMessage>(this, (r, m) => ContactInfoDeletedMessageReceived(m));
@@ -76,7 +84,8 @@
         
         /// <summary>
         /// Built on first read: empty when no course is selected, otherwise holding one term for
-        /// the selected course. Setting _terms to null forces a rebuild.
+        /// the selected course. That term stays first, and further terms are only appended after
+        /// it. Setting _terms to null forces a rebuild.
         /// </summary>
         public ObservableCollection<StudentDetailTermViewModel> Terms
         {
@@ -96,6 +105,24 @@
 
         public StudentDetailContactInfoViewModel ContactInfo => _contactInfo ?? (_contactInfo = _requestScopeFactory.StudentDetailContactInfo(Student));
 
+        /// <summary>
+        /// Number of terms of the selected running course that are not shown yet.
+        /// </summary>
+        public int UnloadedTermCount
+        {
+            get { return _unloadedTermCount; }
+            private set { SetProperty(ref _unloadedTermCount, value); }
+        }
+
+        /// <summary>
+        /// True when at least one term is shown besides the one of the selected course.
+        /// </summary>
+        public bool HasAppendedTerms
+        {
+            get { return _hasAppendedTerms; }
+            private set { SetProperty(ref _hasAppendedTerms, value); }
+        }
+
         public bool HasUnloadedTerms
         {
             get { return _hasUnloadedTerms; }
@@ -111,27 +138,80 @@
 
         private bool CanLoadAllTermsCommand()
         {
-            // Always true, so the command is always enabled. Whether anything gets added depends
-            // on the selected running course.
-            return true;
+            return UnloadedTermCount > 0;
         }
 
         private void LoadAllTermsCommandExecute()
         {
-            // Adds every term except the one already shown. With terms 3, 5, 7 and selected course
-            // 5, it appends 3 and then 7 after the existing entry. It writes to _terms directly,
-            // so Terms must already have been read.
-            foreach (var term in _selectedRunningCourse.Terms)
-            {
-                if (term.Id != _selectedCourse.id)
-                {
-                    _terms.Add(_requestScopeFactory.CreateStudentDetailTerm(_studentCourse, term.RunningCourse));
-                }
+            // With terms 3, 5, 7 and selected course 5, it appends 3 and then 7 after the existing
+            // entry, or only 7 when 3 has already been loaded on its own.
+            AppendTerms(GetUnloadedTerms());
+        }
+
+        /// <summary>
+        /// Appends the first term that is not shown yet, in the order of the running course.
+        /// </summary>
+        public RelayCommand LoadNextTermCommand => _loadNextTermCommand ?? (_loadNextTermCommand = new RelayCommand(() => LoadNextTermCommandExecute(), () => UnloadedTermCount > 0));
+
+        private void LoadNextTermCommandExecute()
+        {
+            AppendTerms(GetUnloadedTerms().Take(1));
+        }
+
+        /// <summary>
+        /// Drops all appended terms, so that only the term of the selected course is shown.
+        /// </summary>
+        public RelayCommand ShowSelectedTermOnlyCommand => _showSelectedTermOnlyCommand ?? (_showSelectedTermOnlyCommand = new RelayCommand(() => ShowSelectedTermOnlyCommandExecute(), () => HasAppendedTerms));
+
+        private void ShowSelectedTermOnlyCommandExecute()
+        {
+            // Removing from the end keeps the view model of the selected course's term alive.
+            while (Terms.Count > 1)
+            {
+                Terms.RemoveAt(Terms.Count - 1);
+            }
+            OnPropertyChanged(nameof(Terms));
+            UpdateTermState();
+        }
+
+        private void AppendTerms(IEnumerable<Course> courses)
+        {
+            foreach (var course in courses)
+            {
+                Terms.Add(_requestScopeFactory.CreateStudentDetailTerm(_studentCourse, course));
             }
             // The collection reports each Add itself, and this additionally notifies bindings of
             // the Terms property.
             OnPropertyChanged(nameof(Terms));
-            HasUnloadedTerms = false;
+            UpdateTermState();
+        }
+
+        // The first entry belongs to the selected course, every later one has been appended.
+        private int AppendedTermCount => _terms == null ? 0 : Math.Max(_terms.Count - 1, 0);
+
+        private List<Course> GetUnloadedTerms()
+        {
+            if (_selectedRunningCourse == null || !_selectedRunningCourse.HasTerms)
+            {
+                return new List<Course>();
+            }
+            // Terms are appended in this same order, so skipping as many as were appended leaves
+            // exactly those that are not shown yet.
+            return _selectedRunningCourse.Terms
+                .Where(term => term.Id != _selectedCourse.id)
+                .Select(term => term.RunningCourse)
+                .Skip(AppendedTermCount)
+                .ToList();
+        }
+
+        private void UpdateTermState()
+        {
+            UnloadedTermCount = GetUnloadedTerms().Count;
+            HasUnloadedTerms = UnloadedTermCount > 0;
+            HasAppendedTerms = AppendedTermCount > 0;
+            _loadAllTermsCommand?.NotifyCanExecuteChanged();
+            _loadNextTermCommand?.NotifyCanExecuteChanged();
+            _showSelectedTermOnlyCommand?.NotifyCanExecuteChanged();
         }
 
         private void StudentDetailSelectedCourseChangedMessageReceived(StudentDetailSelectedCourseChangedMessage msg)
@@ -147,9 +227,9 @@
                 // the new selection.
                 _terms = null;
                 OnPropertyChanged(nameof(Terms));
-                // Here HasUnloadedTerms comes from HasTerms alone, replacing the value
-                // SelectCourse just computed from membership.
-                HasUnloadedTerms = _selectedRunningCourse.HasTerms;
+                // Only now do the cached terms no longer belong to the previous course, so the
+                // remaining terms can be counted for the new one.
+                UpdateTermState();
             }
         }
 
@@ -177,8 +257,8 @@
         }
 
         /// <summary>
-        /// A null course clears _selectedRunningCourse but leaves _selectedCourse and
-        /// HasUnloadedTerms as they were.
+        /// A null course clears _selectedRunningCourse but leaves _selectedCourse as it was.
+        /// Callers run UpdateTermState once the cached terms match the new selection.
         /// </summary>
         private void SelectCourse(CourseAggregate course)
         {
@@ -195,10 +275,6 @@
                     // term's running course is shown instead.
                     _selectedCourse = _selectedRunningCourse.Terms.FirstOrDefault().RunningCourse;
                 }
-                // A member sees its running course first, so more terms remain whenever HasTerms
-                // is true. A non-member already sees the first term, so more remain only when
-                // there are at least two terms: two terms give true, one gives false.
-                HasUnloadedTerms = _selectedRunningCourse.IsMemberOfRunningCourse ? _selectedRunningCourse.HasTerms : _selectedRunningCourse.Terms.Count > 1;
             }
         }
     }
